The form that PluginData hands out for serializing is also where the object keeps its own plugin type. A form obtained earlier therefore changes when the type is changed later, keeps its old setup until the form is asked for again, and lets anyone holding it overwrite the type without the usual check for null or empty. Plugin data should own its state. Each read of the form should give a separate one that describes the plugin data at that moment, and writing to it should no longer affect the plugin data. What gets serialized must stay the same.

The root of this is that `pindataForm` does two jobs. It is the object that `Form` returns for serializing, and it is also the only place the plugin type is stored: the `Type` getter reads `pindataForm.Type`, and `setType` writes there. The setup lives separately in `pindata`. So one half of the state sits inside the output object and the other half does not, and the two halves reach a holder of the form at different times.

The timing is easiest to see with values. Say plugin data is built with type "A" and a `TestSetup`, and a caller keeps the result of `Form`. Then `Type` is set to "B" and `pindata` comes to hold a `GenericSetup`. The kept form immediately says "B", because the setter writes into that very instance, yet its `Data` still holds the form of the `TestSetup`, because only `buildForm` refreshes it. That pairing of type and setup is one the caller need never have intended.

If the caller then reads `Form` again, `buildForm` puts the generic setup's form into the same instance, and the form kept from earlier changes under its holder a second time. With the state held separately, the first form keeps "A" and the test setup's form, and the second read returns another instance with "B" and the generic setup's form. Neither instance has its type or its choice of setup altered by later assignments to the plugin data.

The second example goes the other way. `setType` throws `ArgumentNullException` for a null or an empty type, but the form's `Type` can be assigned freely. If a caller takes the form of plugin data whose type is "A" and assigns an empty string to the form's `Type`, the `Type` property of the plugin data now returns that empty string, and the check in `setType` never runs. After the change the same assignment touches only the caller's own form, and the property still returns "A".

The shared instance also imposes an order on construction. The constructor has to call `initForm` before assigning `Type`, and a comment is there to warn about it; the package constructor has to do the same before it starts reading. Any further constructor that forgets the call fails with a null reference inside the setter. Keeping the type in a plain field makes that order irrelevant, so both calls and the method itself can go.

So I give the type its own field, `pintype`, next to `pindata`, and let `getForm` create a `PluginDataForm`, fill in both members and return it. The form becomes pure output. I keep `getForm` as the method behind the `Form` property, so the property itself reads as before and only its summary needs to say that each read yields a separate form.

A smaller alternative is to keep `pindataForm` and return a copy of it from `Form`. That closes the leak, but it leaves the type stored in a serialization object, keeps the construction order trap, and still needs the step that merges the setup in before copying. Another is to push `Data` into the shared form whenever the setup changes, which would line up the two halves but make older forms change even more. Neither is as simple as two fields and a builder.

What `initForm` did by way of defaults needs a check. It set the form's type to an empty string and `pindata` to null. The null is what a reference field starts with anyway. The empty string lasted only until `Type` was assigned in the constructor, and since `setType` refuses null and empty, an object that has finished that constructor has a real type. Nothing useful depends on the interim empty value.

One state must keep working: the protected constructor assigns only the type, so a derived class can leave `pindata` null. Today `buildForm` then writes null into the form's `Data`. The replacement, `getDataForm`, starts from null and changes that only for a `TestSetup` or a `GenericSetup`, so such an object still gives a form with its type and no setup. The tests stay in the same order, with `TestSetup` first.

The nested setup's own `Form` is still asked for on every read, which matters because a setup can be changed after it is handed over. Whether that nested form is itself a fresh object depends on the setup classes, which probably follow a similar pattern and still have to be checked. I therefore promise independence only for the plugin type and for which setup the form points to, and the remarks on `Form` say exactly that much, so nobody takes it for a deep snapshot.

The public surface keeps its shape. `Form` has the same type, `Type` keeps its getter and setter, and a bad type is still refused with `ArgumentNullException`. The form class is not touched, and its two members receive the same values as before at the moment of reading, so the serialized content does not move. The visible differences are that two reads give two instances, and that writes to a form or later writes to the plugin data no longer cross over.

As for callers, `ProgramInstruction` takes `pindata.Form` into a local variable, which works with a fresh instance just as well. The package tests set plugin data on instructions, read it back through `GetData` and check that the type is "Generic"; they have no need for two reads of `Form` to be the same object. Code elsewhere that edits a form in order to change the plugin data would stop having that effect, but it should be using the `Type` setter, which checks the value.

The cost is one small allocation per read of `Form`. The present code already asks the nested setup for its form on every read, so building a two-member object beside it is unlikely to matter. A side benefit is that if the nested setup's `Form` throws, no half-updated object is left in anyone's hands, since the new form is returned only after both members are filled.

Tests should pin down the separation. One takes a form, changes the type and the setup, and asserts that the first form still has the old type and a `TestSetupForm` while a second read has the new type and a `GenericSetupForm`. Another assigns an empty type on a form and asserts that the plugin data's `Type` is unchanged. A third uses a derived class that sets no data and expects a null `Data`. The existing package round trip covers the serialized side.

@@ -9,12 +9,12 @@
 	public class PluginData
 	{
 		/// <summary>
-		/// Prepare pindataForm and pindata.
-		/// </summary>
-		private PluginDataForm	pindataForm;
-		/// <summary>
-		/// Holds only a TestSetup or GenericSetup, or null until data is set; buildForm sends any
-		/// other type to the form as null.
+		/// Plugin type. It is kept here and not in a form, so that only setType can change it.
+		/// </summary>
+		private string	pintype;
+		/// <summary>
+		/// Holds only a TestSetup or GenericSetup, or null until data is set; getDataForm gives
+		/// null for any other type.
 		/// </summary>
 		private object	pindata;
 		
@@ -22,24 +22,7 @@
 		/// <param name="type">plugin type</param>
 		protected PluginData( string type )
 		{
-			// The form is created before Type is assigned, because setType writes straight into
-			// pindataForm.
-			initForm();
 			Type = type;
-		}
-		
-		/// <summary>
-		/// Initialize form.
-		/// </summary>
-		private void	initForm()
-		{
-			PluginDataForm	form = new PluginDataForm();
-			
-			form.Type = string.Empty;
-			form.Data = null;
-			
-			pindataForm = form;
-			pindata = null;
 		}
 		
 		/// <summary>
@@ -70,8 +53,6 @@
 		{
 			if ( navigator == null )
 				throw new ArgumentNullException();
-
-			initForm();
             
 			// Any SystemException while reading the package, including a null or empty type
 			// rejected by setType, is rethrown as PackageDataIncorrectException.
@@ -151,46 +132,57 @@
 		}
 		
 		/// <summary>
-		/// Get the form prepared for serializing.
-		/// </summary>
+		/// Get a new form prepared for serializing.
+		/// </summary>
+		/// <remarks>
+		/// Every read gives a separate form with the type and the setup held at that moment.
+		/// Assigning Type or Data of the form does not change the plugin data, and a later change
+		/// of the plugin type or a later replacement of the setup does not change the form.
+		/// The nested form is the one that the setup itself returns.
+		/// </remarks>
 		public PluginDataForm Form
 		{
 			get { return getForm(); }
 		}
 
 		/// <summary>
-		/// Return the form prepared for serializing.
-		/// </summary>
-		/// <returns>PluginDataForm</returns>
+		/// Build a new form from the current type and setup.
+		/// </summary>
+		/// <returns>new PluginDataForm</returns>
 		private PluginDataForm	getForm()
 		{
-			buildForm();
-
-			return pindataForm;
-		}
-
-		/// <summary>
-		/// Merge properites of plugirn data class to form.
-		/// </summary>
-		private void	buildForm()
-		{
-			// The nested setup's Form is rebuilt on every call, so the form always mirrors the
-			// current setup state.
-			object data = pindata;
-
-			if ( data is TestSetup )
-				data = ((TestSetup)data).Form;
-			else if ( data is GenericSetup )
-				data = ((GenericSetup)data).Form;
-			else
-				data = null;
-
-			pindataForm.Data = data;
-		}
-		
+			PluginDataForm	form = new PluginDataForm();
+
+			form.Type = pintype;
+			form.Data = getDataForm();
+
+			return form;
+		}
+
+		/// <summary>
+		/// Get the form of the setup held at present.
+		/// </summary>
+		/// <returns>form of TestSetup/GenericSetup, or null when no data is set</returns>
+		private object	getDataForm()
+		{
+			// The nested setup is asked for its Form on every call, so a new form always
+			// mirrors the current setup state.
+			object	form = null;
+
+			if ( pindata is TestSetup )
+				form = ((TestSetup)pindata).Form;
+			else if ( pindata is GenericSetup )
+				form = ((GenericSetup)pindata).Form;
+
+			return form;
+		}
+		
+		/// <summary>
+		/// Plugin type. Null and empty types are rejected with ArgumentNullException.
+		/// </summary>
 		public string Type 
 		{ 
-			get { return pindataForm.Type; }
+			get { return pintype; }
 			set { setType( value ); }
 		}
 
@@ -204,7 +196,7 @@
 			if ( type == null || type.Length == 0 )
 				throw new ArgumentNullException();
 			
-			pindataForm.Type = type;
+			pintype = type;
 		}
 		
 		/// <summary>
